The zoom window works out its own layout in code every time its size changes, although its controls already carry settings that can keep their margins. The same arrangement is therefore described twice, and it takes a stored mode flag and a hand-made call of an event handler to keep it right. Please leave a single mechanism in charge of resizing. The window must look the same as today in both the editable and the read-only mode, at every size. If arranging the controls fails during Init, that should count as a failed Init, with its message box and a false result.

Today frmZoom_SizeChanged recomputes the layout on every resize. With mbWithEdit true it sizes txtText to leave a column for the buttons and calls SetCmdPos; otherwise it lets the text box take nearly the whole client area. All of these formulas have the same shape: client width or height minus a constant. The constants are built from fixed margins and button sizes, and nothing in the handler changes a button size.

A control whose distance from the right and bottom edges is constant is exactly what the Anchor property describes. txtText is already anchored to all four sides in InitializeComponent, so Windows Forms stretches it on each resize, and then the handler writes a size over the result. The second calculation adds nothing once the starting position is right. It only forces a reader to work out which of the two mechanisms wins.

The cost shows in the supporting pieces. mbWithEdit exists only so that the handler can pick a branch. The constructor subscribes before InitializeComponent and needs a comment to explain what happens if the event fires that early. Init has to call the handler itself, passing null for the event arguments, because changing a flag raises no event. An event handler used as an ordinary method is the awkward idiom I want to replace.

My approach is to place the controls once in Init, where the mode is known, and let the anchors carry the margins from there. Init already branches on bEditAllowed to hide the buttons and make the text box read-only, so the layout for each mode belongs in the same branch. The flag, the subscription, the handler and SetCmdPos then have no remaining purpose.

I considered writing the final coordinates into the designer block and computing nothing at run time. That would cover the editable mode at the design size, but the read-only mode still needs a wider text box. It would also depend on no scaling having been applied to the form before Init runs. Computing from ClientSize in Init keeps the fixed pixel margins that the present formulas produce, whatever size the form has at that moment.

Another option would be a TableLayoutPanel or docked panels. That would change the control tree for a window with three controls, and the margins would have to be rebuilt as padding. The anchors are in place already, so using them is the smaller and clearer step.

Take the editable mode with a client area of 534x266 and buttons of 87x24. Today txtText becomes 417x246, cmdOK goes to (437, 232) and cmdAbbrechen to (437, 198). The new branch in Init uses the same expressions, so it gives the same three results. If the user then enlarges the client area to 700x400, the present handler computes 583x380 for the box, (603, 366) for OK and (603, 332) for Abbrechen. With anchors, the growth of 166 by 134 is added to the box size and to both button positions, which lands on the same numbers.

The read-only mode behaves the same way. At 534x266 the box is 524x256 under both versions. At 700x400 the handler computes 690x390, and stretching 524x256 by 166 and 134 gives 690x390 as well. The two buttons are hidden in this mode, so their positions do not matter, and I leave them where the designer puts them.

The point that needs care is when the anchor distances are taken. Windows Forms refreshes them when a control's bounds are set while its parent's layout is not suspended. Init runs after the constructor has finished, so the assignments there become the new reference for later resizes. If they sat between SuspendLayout and ResumeLayout I would have to think again about the order.

The solution also stands on the anchors of the two buttons, which have to be bottom and right. That is a dependency somebody could break later by changing an anchor and seeing nothing wrong until the window is resized. I therefore put a short comment beside the anchor of txtText that says the three anchors carry the layout set in Init. The opening comment of the file also has to change, because it still credits the SizeChanged handler and SetCmdPos.

One difference concerns failures. Today both the handler and SetCmdPos catch their own exceptions and write them to the debug console, so Init goes on to return true even if the arrangement went wrong. Inside Init, the same exception reaches the existing catch, which shows a message box and leads to false. I think that is right, since Init already promises to report whether the form is ready. The arithmetic stays inside the checked block, so an overflow still raises an exception.

For callers nothing else moves. The signature of Init is the same, and mstrOut is still filled with strIn there. The calling code in the program creates the form, tests the result of Init, shows the dialog and reads TextOut, and each of those steps works as before. What I take away is private to the class, so no other file can be using it.

Within Init the arrangement now happens before the text and caption are assigned instead of after them. The sizes depend only on ClientSize and the button sizes, not on the text, so the order has no effect on the result. A form that is resized without Init having run no longer gets the read-only layout, but Init is documented as required before showing, so I do not treat that as a supported case.

A test should create the form, call Init in each mode and compare the bounds with the formulas, then set a larger ClientSize and compare again. Going back to the first size should restore the first bounds, which would expose any drift in the anchors. A quick look at a scaled display is also worthwhile, because scaling changes the button sizes that the expressions in Init read.

@@ -2,9 +2,9 @@
  * Shows a string in a resizable multiline text box, optionally editable, and hands the result back
  * through TextOut. A caller constructs the form, calls Init with the edit flag, text and caption,
  * then shows it. After closing, TextOut holds the edited text if OK was clicked, otherwise the
- * text passed to Init. The SizeChanged handler resizes the text box and, in edit mode, moves the
- * buttons through SetCmdPos. Each method catches its own exceptions and reports them through
- * ErrorF: Init uses a message box, the rest the debug console.
+ * text passed to Init. Init places the text box and, in edit mode, the buttons once; their anchors
+ * keep the margins from then on when the window is resized. Each method catches its own exceptions
+ * and reports them through ErrorF: Init uses a message box, the rest the debug console.
  */
 using DrataTec.Constants;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,12 +21,6 @@
     internal class frmZoom : Form
     {
         /// <summary>
-        /// Chooses the layout branch in frmZoom_SizeChanged; it stays false until Init runs, so any
-        /// earlier resize uses the read-only layout.
-        /// </summary>
-        private bool mbWithEdit;
-
-        /// <summary>
         /// Seeded with the input in Init, so closing by Abbrechen or the window frame returns the
         /// original text; only cmdOK_Click overwrites it.
         /// </summary>
@@ -129,9 +123,6 @@
         [DebuggerNonUserCode]
         public frmZoom()
         {
-            // Subscribed before InitializeComponent, so if setting the client size there raises
-            // SizeChanged, the handler runs with mbWithEdit still false.
-            SizeChanged += frmZoom_SizeChanged;
             InitializeComponent();
         }
 
@@ -181,6 +172,8 @@
             ToolTip1.SetToolTip(cmdOK, "Schließen und Übernahme der Änderung");
             cmdOK.UseVisualStyleBackColor = false;
             txtText.AcceptsReturn = true;
+            // Together with the bottom-right anchors of cmdOK and cmdAbbrechen, this carries the
+            // layout set in Init through every resize.
             txtText.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             txtText.BackColor = SystemColors.Window;
             txtText.Cursor = Cursors.IBeam;
@@ -216,30 +209,6 @@
         }
 
         /// <summary>
-        /// Pins cmdOK 10 pixels from the bottom-right corner and stacks cmdAbbrechen 10 pixels
-        /// above it; with a 534x266 client area and 87x24 buttons, OK lands at (437, 232) and
-        /// Abbrechen at (437, 198). Checked arithmetic turns an overflow into an exception that is
-        /// logged rather than thrown.
-        /// </summary>
-        private void SetCmdPos()
-        {
-            checked
-            {
-                try
-                {
-                    cmdOK.Location = new Point(base.ClientSize.Width - cmdOK.Size.Width - 10, base.ClientSize.Height - cmdOK.Size.Height - 10);
-                    cmdAbbrechen.Location = new Point(cmdOK.Location.X, cmdOK.Location.Y - 10 - cmdAbbrechen.Size.Height);
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    DrataTec.Function.ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Contoso-Suite");
-                    ProjectData.ClearProjectError();
-                }
-            }
-        }
-
-        /// <summary>
         /// Must run before the form is shown; returns true on success and false after reporting an
         /// exception in a message box. When editing is off, both buttons are hidden and the text
         /// box is read-only, so the window can only be closed through its frame.
@@ -251,12 +220,25 @@
             {
                 try
                 {
-                    mbWithEdit = bEditAllowed;
-                    if (!bEditAllowed)
+                    // The controls are placed once for the chosen mode; their anchors keep the
+                    // resulting margins whenever the window is resized.
+                    if (bEditAllowed)
+                    {
+                        // Reserves room on the right for the buttons plus margins and stacks them
+                        // in the bottom-right corner; with a 534x266 client area and 87x24 buttons
+                        // the box becomes 417x246, OK lands at (437, 232) and Abbrechen at
+                        // (437, 198).
+                        txtText.Size = new Size(base.ClientSize.Width - cmdOK.Size.Width - 30, base.ClientSize.Height - 20);
+                        cmdOK.Location = new Point(base.ClientSize.Width - cmdOK.Size.Width - 10, base.ClientSize.Height - cmdOK.Size.Height - 10);
+                        cmdAbbrechen.Location = new Point(cmdOK.Location.X, cmdOK.Location.Y - 10 - cmdAbbrechen.Size.Height);
+                    }
+                    else
                     {
                         cmdAbbrechen.Visible = false;
                         cmdOK.Visible = false;
                         txtText.ReadOnly = true;
+                        // Fills almost the whole client area, 524x256 for the same size.
+                        txtText.Size = new Size(base.ClientSize.Width - 10, base.ClientSize.Height - 10);
                     }
                     txtText.Text = strIn;
                     mstrOut = strIn;
@@ -265,10 +247,6 @@
                     {
                         base.Text = strCaption;
                     }
-                    // Changing mbWithEdit raises no SizeChanged event, so the handler is called
-                    // directly to apply the matching layout; it does not use its arguments, so
-                    // null is passed.
-                    frmZoom_SizeChanged(this, null);
                     return true;
                 }
                 catch (Exception ex)
@@ -313,34 +291,5 @@
                 ProjectData.ClearProjectError();
             }
         }
-
-        private void frmZoom_SizeChanged(object sender, EventArgs e)
-        {
-            checked
-            {
-                try
-                {
-                    if (mbWithEdit)
-                    {
-                        // Reserves room on the right for the buttons plus margins; with a 534x266
-                        // client area and an 87-wide OK button the box becomes 417x246. The
-                        // read-only branch below fills almost the whole client area, giving
-                        // 524x256 for the same size.
-                        txtText.Size = new Size(base.ClientSize.Width - cmdOK.Size.Width - 30, base.ClientSize.Height - 20);
-                        SetCmdPos();
-                    }
-                    else
-                    {
-                        txtText.Size = new Size(base.ClientSize.Width - 10, base.ClientSize.Height - 10);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ProjectData.SetProjectError(ex);
-                    DrataTec.Function.ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, DrataTec.Function.ErrorF.GetCalledMethod(cClassName, 1), ex, "Contoso-Suite");
-                    ProjectData.ClearProjectError();
-                }
-            }
-        }
     }
 }
